PointerDirection does nothing on a full-circle logarithmic scale. A pointer at 500 on a 1 to 1000 dial that is told to turn clockwise to 2 swings back the long way, although the property promises a direction on any full circle.

Logarithmic full circles should honour clockwise, counterclockwise and shortest, with "shortest" meaning the smaller angle. Since Clockwise is the default, such dials will move differently unless set to Normal, and the displayed value may come to rest beyond the range, as it already can on linear dials. Linear dials, and logarithmic ones whose minimum is not above zero, should behave as now.

The documentation of PointerDirection makes a promise about full-circle scales: the pointer turns clockwise, counterclockwise, the shorter way, or along the values. The only exception it names is a scale of less than a full circle. IsFullCircle is narrower than that, because it also requires TickSet.IsLogarithmic to be false. A logarithmic dial that sweeps 360 degrees is therefore treated like a partial one, and nothing tells the user so.

Two places depend on that test. MoveToValue hands the new value straight to the base when IsFullCircle is false, so the direction is never consulted. CalculateAngle only brings a value beyond the range back round when IsFullCircle is true. Both have to change together: a move across the end of the scale needs a target outside the range, and such a target is only useful if the angle calculation can wrap it.

Simply dropping the logarithmic exclusion would be wrong. The present wrap takes a remainder by Maximum minus Minimum, which assumes that one turn adds a constant amount. On a logarithmic circle one turn multiplies by a constant ratio, Maximum over Minimum. On a 1 to 1000 dial, 1500 belongs at the angle of 1.5, whereas the subtractive remainder would put it at 501, and would be right only by luck, as it is for 2000.

So I describe a turn once, in the unit that suits the scale. TurnLength is the range on a linear scale and the natural logarithm of Maximum over Minimum on a logarithmic one. GetTravel gives the way between two values in the same unit, a difference or the logarithm of a ratio. The remainder in WrapIntoRange and the choice of direction then use the same arithmetic for both kinds, and only IsFullCircle and a few small helpers ask which kind they have.

Take the dial from 1 to 1000 with the set not reversed, the pointer at 500 and a new value of 2, direction Clockwise. Assuming the tick set places values by their logarithm over the range, 500 stands at about 324 degrees and 2 at about 36. Today the base receives 2, and the pointer goes back through roughly 288 degrees. With the new lines the travel is the logarithm of 0.004, which is negative, so one turn is added and the target becomes 2 / 1 * 1000, that is 2000. CalculateAngle wraps 2000 back to 2, and the pointer moves forward through about 72 degrees.

ShortestDistance shows why the comparison has to be made in logarithms. Going from 2 to 400 on the same dial, the difference is 398, less than half the range of 999, so a comparison of plain values would go straight up. The angles say otherwise: the logarithm of 200 is about 5.30, and half a turn is about 3.45. The new lines take one turn off and aim at 0.4, which wraps to 400, so the pointer goes back through about 84 degrees and avoids the 276 the other way.

An alternative is to convert everything to fractions through TickSet.GetFraction and GetValueAt, and animate the angle. But the move animates DisplayedValueProperty, and ValueAngle is derived from DisplayedValue, so a target has to be expressed as a value anyway. Fractions would also push linear scales through an extra division and could tip a tie at exactly half a turn. Keeping values as the currency leaves the linear comparisons on the same numbers as before.

Multiplicative turns have a pleasant property here: a target below the range stays positive. Turning counterclockwise from 2 to 500 aims at 0.5, and every value between 2 and 0.5 still has a logarithm. The animation still runs over values, so the angular speed is probably uneven on a logarithmic dial, but that is already in the nature of moving along its values, and I leave it alone.

Zero and negative values are the dangerous case. A logarithm of zero is minus infinity, and its remainder is not a number. This is not theoretical, since CircularPointerBar asks for CalculateAngle(0) to find its zero angle. CanWrap therefore refuses any value not above zero on a logarithmic scale, and CalculateAngle passes it to TickSet.GetFraction untouched, exactly as now. MoveToValue applies the same test to DisplayedValue and to the new value, falling back to the plain move; a pointer whose displayed value still sits at zero is the likely way to meet it. A logarithmic set whose Minimum is not above zero has no usable ratio, so IsFullCircle stays false for it.

The ends of the range need care with rounding. Maximum and Minimum share a direction on a full circle, but CalculateAngle deliberately leaves Maximum at the full sweep and only wraps values strictly beyond it. If a target meant to be Maximum came out one rounding step too high, it would wrap to the start, and anything drawn as an arc up to the value could look empty. Taking the exponential of a sum of logarithms invites precisely that.

For this reason I do not rebuild the target from the start and the travel. The direction now yields a count of turns, minus one, zero or one. With zero the new value goes to the base as it is. Otherwise AddTurns maps one end onto the other: Minimum over Minimum times Maximum is Maximum exactly, and likewise downwards. WrapIntoRange also caps its logarithmic result at Maximum for the same reason.

On a linear dial the results stay the same apart from the last digits of rounding. From 350 to 10 clockwise on a 0 to 360 range, the present lines compute a difference of minus 340, add 360, and aim at 350 plus 20, which is 370. The new lines find the same negative travel, count one turn, and aim at 360 plus 10, again 370. When the start and the new value practically coincide, the target is now the new value itself where it used to be the start, a gap of less than a billionth of the range.

The visible consequence is the default. PointerDirection is Clockwise unless set, so existing logarithmic full circles start turning clockwise where they used to follow the values. That is what the property says it does, and Normal restores the former motion. DisplayedValue may also rest outside the range on these dials, as it can on linear ones, so I say so beside ValueAngle and correct the comments on PointerDirection and CalculateAngle.

Tests should pin the targets and angles for 500 to 2 clockwise, 2 to 500 counterclockwise and 2 to 400 by the shorter way on a 1 to 1000 dial, each also with a reversed set, where clockwise means falling values. They should check that CalculateAngle(0) on that dial is still a number equal to the tick set's own answer, that a displayed value of zero moves plainly, that a move to 1000 without crossing ends at the full sweep, and that the 350 to 10 linear case still aims at 370.

@@ -11,8 +11,9 @@
     {
         /// <summary>
         /// The way the pointer turns to a new value on a full-circle scale: always clockwise, always
-        /// counterclockwise, the shorter way, or (Normal) along the values. On a scale of less than
-        /// a full circle it always moves along the values.
+        /// counterclockwise, the shorter way, or (Normal) along the values. The shorter way is the
+        /// smaller angle, on a logarithmic scale too. On a scale of less than a full circle, and on
+        /// a logarithmic one whose Minimum is not above zero, it always moves along the values.
         /// </summary>
         public static readonly DependencyProperty PointerDirectionProperty = DependencyProperty.Register(
             "PointerDirection", typeof(CircularPointerDirection), typeof(CircularPointerBase),
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The angle of the displayed value from StartAngle.
+        /// The angle of the displayed value from StartAngle. Once the pointer has crossed the end of
+        /// a full circle the displayed value may lie beyond the range; the angle goes on round.
         /// </summary>
         public double ValueAngle
         {
@@ -63,14 +65,32 @@
             get { return CircularScale.FromElement(this); }
         }
 
+        /// <summary>
+        /// Whether values beyond the range can go on round. A logarithmic scale repeats by the ratio
+        /// of its ends, so its Minimum must be above zero.
+        /// </summary>
         private bool IsFullCircle
         {
-            get { return SweepAngle >= 360 && TickSet != null && !TickSet.IsLogarithmic && Maximum > Minimum; }
+            get
+            {
+                return SweepAngle >= 360 && TickSet != null && Maximum > Minimum
+                    && (!TickSet.IsLogarithmic || Minimum > 0);
+            }
+        }
+
+        /// <summary>
+        /// The length of one turn of a full circle: the range or, on a logarithmic scale, the
+        /// logarithm of the ratio of its ends.
+        /// </summary>
+        private double TurnLength
+        {
+            get { return GetTravel(Minimum, Maximum); }
         }
 
         /// <summary>
         /// The angle of a value from StartAngle. On a full circle a value beyond the range goes on
-        /// round; elsewhere it stops at the end of the scale.
+        /// round; elsewhere, as for a value not above zero on a logarithmic scale, it stops at the
+        /// end of the scale.
         /// </summary>
         protected double CalculateAngle(double value)
         {
@@ -79,10 +99,9 @@
                 return 0;
             }
 
-            double range = Maximum - Minimum;
-            if (IsFullCircle && (value < Minimum || value > Maximum))
-            {
-                value = Minimum + (((value - Minimum) % range) + range) % range;
+            if (IsFullCircle && CanWrap(value) && (value < Minimum || value > Maximum))
+            {
+                value = WrapIntoRange(value);
             }
 
             return TickSet.GetFraction(value) * SweepAngle;
@@ -91,38 +110,88 @@
         protected override void MoveToValue(double oldValue, double newValue)
         {
             CircularPointerDirection direction = PointerDirection;
-            if (!IsInitialized || !IsFullCircle || direction == CircularPointerDirection.Normal)
+            if (!IsInitialized || !IsFullCircle || direction == CircularPointerDirection.Normal
+                || !CanWrap(DisplayedValue) || !CanWrap(newValue))
             {
                 base.MoveToValue(oldValue, newValue);
                 return;
             }
 
-            // The move starts from the displayed value brought back into the range, and its length
-            // is chosen by the direction; the angle grows with the value unless the set is reversed.
-            double range = Maximum - Minimum;
-            double from = Minimum + (((DisplayedValue - Minimum) % range) + range) % range;
-            double delta = newValue - from;
+            // The move starts from the displayed value brought back into the range, and the direction
+            // decides whether it crosses the end of the scale; the angle grows with the value unless
+            // the set is reversed. The travel is proportional to the angle on either kind of scale.
+            double turn = TurnLength;
+            double from = WrapIntoRange(DisplayedValue);
+            double delta = GetTravel(from, newValue);
+            int turns;
             bool clockwiseIsUp = !IsReversed;
-            if (Math.Abs(delta) < range * 1e-9)
-            {
-                delta = 0;
+            if (Math.Abs(delta) < turn * 1e-9)
+            {
+                turns = 0;
             }
             else if (direction == CircularPointerDirection.ShortestDistance)
             {
-                delta = delta > range / 2 ? delta - range : (delta < -range / 2 ? delta + range : delta);
+                turns = delta > turn / 2 ? -1 : (delta < -turn / 2 ? 1 : 0);
             }
             else if ((direction == CircularPointerDirection.Clockwise) == clockwiseIsUp)
             {
-                delta = delta < 0 ? delta + range : delta;
+                turns = delta < 0 ? 1 : 0;
             }
             else
             {
-                delta = delta > 0 ? delta - range : delta;
+                turns = delta > 0 ? -1 : 0;
             }
 
             BeginAnimation(DisplayedValueProperty, null);
             SetValue(DisplayedValueProperty, from);
-            base.MoveToValue(oldValue, from + delta);
+            base.MoveToValue(oldValue, AddTurns(newValue, turns));
+        }
+
+        /// <summary>
+        /// Whether the value has a place on the turns of a full circle; on a logarithmic scale a
+        /// value not above zero has none.
+        /// </summary>
+        private bool CanWrap(double value)
+        {
+            return !TickSet.IsLogarithmic || value > 0;
+        }
+
+        /// <summary>
+        /// The way from one value to another in the unit of TurnLength, negative when it leads down.
+        /// </summary>
+        private double GetTravel(double from, double to)
+        {
+            return TickSet.IsLogarithmic ? Math.Log(to / from) : to - from;
+        }
+
+        /// <summary>
+        /// The value within the range that stands at the same place of a full circle; Maximum
+        /// becomes Minimum.
+        /// </summary>
+        private double WrapIntoRange(double value)
+        {
+            double turn = TurnLength;
+            double offset = ((GetTravel(Minimum, value) % turn) + turn) % turn;
+            return TickSet.IsLogarithmic
+                ? Math.Min(Minimum * Math.Exp(offset), Maximum)
+                : Minimum + offset;
+        }
+
+        /// <summary>
+        /// The value one turn above (1) or below (-1) the given one, or the value itself (0). One
+        /// end of the range is carried exactly onto the other, so that rounding cannot push it
+        /// beyond the range.
+        /// </summary>
+        private double AddTurns(double value, int turns)
+        {
+            if (turns == 0)
+            {
+                return value;
+            }
+
+            double near = turns > 0 ? Minimum : Maximum;
+            double far = turns > 0 ? Maximum : Minimum;
+            return TickSet.IsLogarithmic ? value / near * far : far + (value - near);
         }
 
         /// <summary>
